When the chat board refuses a message, the player loses everything they typed. Text that is over the length limit, or that is sent while the cooldown is running, disappears from the input although nothing goes out, and in the cooldown case the base checks give no explanation at all. Refused text should stay in the input, with its image count still right, so the player can shorten it or try again. This should hold for the send button and the submit event alike. Accepted messages, and input with nothing sendable in it, should still leave the input empty.

Both send paths do the same thing today. The button handler takes input.value, the submit handler takes the message it is given, and each filters the text, calls Send, queues on success, and then runs input.clear() and sets imageCount to 0 whatever Send answered. The comment above the clear in the button handler says as much: the input is cleared even when Send refuses the text.

That is harmless for an accepted message and wrong for a refused one. Send has three reasons to return false: empty text, text that TalkManager reports as on cooldown, and a length above 50. In the last two the player has written something real, and the remedy is small: trim it, or wait a moment. Clearing the input takes both remedies away and makes the player type the whole thing again.

Take a plain message of 53 characters, none of which the filter touches. Send measures 53, 53 > 50 holds, the length notice appears and Send returns false. Under the present lines the input is then emptied, so the notice talks about text that no longer exists. Under the new lines the 53 characters remain; the player deletes three, the length becomes 50, the comparison no longer holds, and the message can go out provided the cooldown check also passes.

The cooldown case is worse, because Send returns false there without any notice. A player who sends "hi" too early sees the input go blank, which looks just like a successful send. With the new lines "hi" is still sitting in the input, and that alone tells the player it has not gone. I am not adding a cooldown message: losing the text is the defect, and new wording for the player is a separate decision.

Empty text needs its own rule. If I kept the input on every refusal, a player whose text is filtered down to nothing would be left with residue that can never be sent, where today it is swept away. So the input is kept only when Send refuses and the filtered text is not empty. If the typed text becomes an empty string after filtering, Send returns false as before and the input is cleared as before. I still call Send for that case instead of short-circuiting ahead of it, since an overriding class may do something of its own with empty text.

The image count is the part that is easy to miss. The field is shared state: it is rewritten on every input change and checked before an emotion is added. Resetting it to 0 is only right because the input is emptied at the same moment. If I skipped the clear but kept the reset, an input still holding two images would be recorded as holding none, and the check on the next emotion would run against the wrong number. So the reset has to travel with the clear, and the early return skips both.

Send disturbs the same field, since it passes imageCount as the out argument of GetLength while measuring the filtered text. Until now that has not mattered, because the handler overwrites the value straight afterwards. Once refused text can stay, an over-long message would leave the field describing the filtered string and not the input. I give Send a local variable for that count, so the field keeps whatever the last input change put there. The alternative is to recount from input.value after each refusal, but that repairs a value that need not be spoiled in the first place.

The decision to clear belongs in the handlers and not in Send. Send is a protected virtual check that TalkBoard overrides, ending in a call to the base version, and its bool result already says what the handler needs to know. Clearing inside Send would mix input handling into validation, and a refusal made by an override before it reaches the base would not pass through it. I leave the signature and the order of the checks alone.

Since the two handlers would otherwise need the same new condition twice, I put the shared body into one private method, SubmitText, which takes the raw text. The handlers keep their signatures, and each still supplies the text it supplies today: input.value for the button, the event's message for submit. That way the two routes cannot drift apart on which refusals keep the text.

One consequence reaches TalkBoard: when its own checks refuse non-empty text, that text now stays as well. That is probably what a player wants there too, but if the override returns false after handling the text itself, say as some kind of command, the leftover would be a nuisance. This has to be checked. So does whether the input component empties itself when it raises its submit event, because in that case the submit route would still lose the text.

Cooldown deserves a look for the same reason. Send asks TalkManager about the cooldown before it measures the length. If that query also starts a cooldown, a player who trims an over-long message quickly might be refused once more. The text would survive that second refusal too, so the outcome is still better than now, and I do not reorder the checks, because that would change when the length notice appears.

Tests should pin down both routes. A 53-character message is refused, stays in the input and leaves imageCount as it was; the same message cut to 50 is queued once and the input is emptied. A message on cooldown stays, including one with images, where the count must not fall to 0. Text that filters to nothing is cleared and not queued. I also bring the header, the note on Send and the description of imageCount into line, since they currently describe the old reset.

@@ -1,9 +1,11 @@
 /*
- * Runs a chat input board. The send button and the input's submit event both filter the typed text
- * and pass it to Send, which checks that it is not empty, not on cooldown and not longer than 50.
- * Accepted text is filtered again and queued through TalkManager as a TalkMessage built from the
- * current user's profile. imageCount is shared state: GetLength rewrites it on every input change,
- * OnEmotionInputed checks it before adding an emotion, and each send attempt resets it. OnEnable
+ * Runs a chat input board. The send button and the input's submit event both hand the typed text
+ * to SubmitText, which filters it and passes it to Send; Send checks that it is not empty, not on
+ * cooldown and not longer than 50. Accepted text is filtered again and queued through TalkManager
+ * as a TalkMessage built from the current user's profile, and the input is cleared. Refused text
+ * stays in the input, unless filtering left nothing of it. imageCount is shared state that
+ * describes the input: GetLength rewrites it on every input change, OnEmotionInputed checks it
+ * before adding an emotion, and it is reset only when the input is cleared. OnEnable
  * and OnDisable attach and detach the emotion callback and, when the platform name matches, notify
  * the Android delegate.
  */
@@ -28,6 +30,10 @@
 
     public UISprite openEmotion;
 
+    /// <summary>
+    /// Number of images in the text that is in the input now. It has to stay in step with the
+    /// input, so it is reset only together with clearing it.
+    /// </summary>
     protected int imageCount;
 
     protected virtual int goalid { get; set; }
@@ -64,13 +70,16 @@
 
     /// <summary>
     /// Returns false for empty text, for text TalkManager reports as on cooldown, and for text
-    /// longer than 50 as measured by GetLength, which also rewrites imageCount; overriding classes
-    /// can add more checks.
+    /// longer than 50 as measured by GetLength; overriding classes can add more checks. When it
+    /// returns false for text that is not empty, SubmitText leaves the input as it is, so this
+    /// method must not change imageCount.
     /// </summary>
     protected virtual bool Send(string msg) {
         if (string.IsNullOrEmpty(msg)) return false;
         if (TalkManager.InCD(msg)) return false;
-        int len = GetLength(msg, out imageCount);
+        // msg is the filtered text, so its image count is not stored as that of the input.
+        int images;
+        int len = GetLength(msg, out images);
         if(len > 50) {
             // The length notice is shown only for over-long text; the empty and cooldown cases
             // return false without one.
@@ -116,15 +125,7 @@
     }
 
     private void OnSendMessage(GameObject sender) {
-        string msg = Formatter.Filter(input.value, true, false);
-
-        if (Send(msg)) {
-            Queue(msg);
-        }
-
-        // The input is cleared and imageCount reset even when Send refuses the text.
-        input.clear();
-        imageCount = 0;
+        SubmitText(input.value);
     }
 
     private void onOpenEmotion(GameObject sender) {
@@ -132,10 +133,27 @@
     }
 
     private void OnSendMessage(string message) {
-        string msg = Formatter.Filter(message, true, false);
-        if (Send(msg)) {
+        SubmitText(message);
+    }
+
+    /// <summary>
+    /// Shared by the send button and the input's submit event. Clears the input once the text is
+    /// queued, or when filtering leaves nothing to send. Text refused for any other reason stays
+    /// in the input, so that the player can shorten it or send it again after the cooldown.
+    /// </summary>
+    private void SubmitText(string text) {
+        string msg = Formatter.Filter(text, true, false);
+        bool accepted = Send(msg);
+
+        if (accepted) {
             Queue(msg);
         }
+
+        // The text is still in the input, so imageCount has to keep describing it as well.
+        if (!accepted && !string.IsNullOrEmpty(msg)) {
+            return;
+        }
+
         input.clear();
         imageCount = 0;
     }
